The tests leave three obvious cases unchecked. Lines that never meet should yield no intersections. A false placement flag should give a label position other than over. Unparsable label distances and contour intervals should be refused. Cover these so a regression in any of them is caught.

The intersection test only covers lines that do cross. It checks that the crossing at 5,5 comes back once and that a touch or a bend is not reported. Nothing checks that a set of lines with no contact at all gives an empty result. A change to the intersection search that starts reporting segment ends or near misses would go unnoticed. I want a separate fact with two parallel horizontal lines, L(0, 0, 10, 0) and L(0, 5, 10, 5), and a vertical L(20, 0, 20, 10) that ends well past both. There is no shared point and no crossing, so GetIntersections should return nothing, and Assert.Empty pins that down. I keep it apart from the existing fact so a failure names the case.

The options test calls ContourLabelOptions.TryCreate with the placement flag true, and the comment says this places labels over. The calls with false are only used in refusal cases, so their position is never looked at. I add a valid call with false, "1:500", "0.5", "0.002", "2". It should give the same scaled distance, 250, and a LabelPosition other than LabelPositionEnum.Over. I only assert NotEqual to Over and do not name another enum member. That member is defined elsewhere, and this test does not need to fix which one it is.

The refusal cases cover a missing scale denominator, negative digits and an unparsable major interval. They do not cover an unparsable label distance or an unparsable contour interval, the first argument of ContourOptions.TryCreate. The existing null for "x" as the major interval makes it probable that "x" as the interval, or as the distance, is refused the same way. I add Assert.Null for TryCreate("1:500", "x", "0.002", "2", false) and for ContourOptions.TryCreate("x", "5", false, false, false).

Every existing assertion stays as it is. The new lines sit after the last refusal check, and the new fact follows the first intersection fact. No production code changes.

@@ -26,6 +26,14 @@
         // The crossing at 5,5 is reported once; the touch at 20,0 and the first line's own bend at
         // 10,10 are not.
         Assert.Equal(new[] { "(5, 5)" }, found.Select(c => c.ToString()));
+    }
+
+    [Fact]
+    public void LinesThatNeverMeetHaveNoIntersections()
+    {
+        // Two parallel lines and a third that stops short of both: nothing crosses or touches.
+        var found = new TerrainPrepare().GetIntersections(new List<LineString> { L(0, 0, 10, 0), L(0, 5, 10, 5), L(20, 0, 20, 10) });
+        Assert.Empty(found);
     }
 
     [Fact]
@@ -69,5 +77,13 @@
         Assert.Same(label, ContourOptions.TryCreate("1", "5", false, true, true, label).ContourLabelOptions);
         // An unparsable major interval gives null.
         Assert.Null(ContourOptions.TryCreate("1", "x", false, false, false));
+        // So does an unparsable interval.
+        Assert.Null(ContourOptions.TryCreate("x", "5", false, false, false));
+        // With the last argument false the scaling is the same but labels are not placed over.
+        var under = ContourLabelOptions.TryCreate("1:500", "0.5", "0.002", "2", false);
+        Assert.Equal(250.0, under.ScaledLabelDist);
+        Assert.NotEqual(ContourLabelOptions.LabelPositionEnum.Over, under.LabelPosition);
+        // An unparsable label distance gives null as well.
+        Assert.Null(ContourLabelOptions.TryCreate("1:500", "x", "0.002", "2", false));
     }
 }
